Building a PublicationModel from a publication does more work than its result needs. For every publication, all AccessPrivileges names are listed again and each is parsed back to its enum value, although that set never changes while the program runs. The rename privilege is looked up even when modify already decides the answer, and the options, cover page, tables and volumes are each fetched from the publication more than once. Make construction cheaper, since the cost repeats with every model built. The resulting model must stay identical, including the privilege entries, their order and both flags.

The constructor that takes an IPublication repeats work that cannot give a different answer. When the publication has a privileges object, it calls Enum.GetNames for AccessPrivileges and then runs Enum.Parse on every name inside the Where filter, just to get a value to hand to GetPrivilege. With an enum of N names, that is one name listing and N string parses per publication, granted or not. The names and values are fixed at compile time, so only the GetPrivilege answers really belong to the publication at hand.

I therefore want the name and value pairs worked out once per process and held in a private static array on the class. Each construction then walks that array and asks GetPrivilege about the ready value. Building the array from Enum.GetNames, with one parse per name, keeps exactly today's sequence, so the Privileges list comes out in the same order. It also keeps an entry for each name if two names ever share a value, which walking Enum.GetValues would not do properly, because the names would then have to be recovered from the values.

The value half of each pair should be typed as object. Enum.Parse returns object today, so that is what GetPrivilege receives in the filter, and keeping the static type means the call binds as it does now. It also means the box is created once and reused. What I must not share is the PrivilegeModel instances: their properties are settable, and a caller changing one would alter every other publication's list. Those stay freshly created per model. The PrivilegeType text can come from nameof, which yields the same "AccessPrivileges" string without going through reflection.

The two flags have a smaller version of the same waste. The rename privilege is looked up first and then combined with modify, so when modify is granted the lookup has no influence on the result. Testing modify first and asking for rename only when modify is refused gives the same truth table. I considered picking both flags out of the filtered list instead, but that trades a lookup for string comparisons on every entry and ties the flags to the list's contents, which reads worse for little gain.

The remaining parts follow one pattern: PubOptions, PrinterOptions, DefaultNodeCoverPage, Tables and Volumes are each read from the publication for the null check and read again for the conversion. IPublication is an interface, so a getter may well do real work behind it; whether a particular one does still has to be checked. Reading each into a local halves those reads at no cost in clarity, and the object that was checked is then certainly the object that is converted. The volumes read has to stay in the branch where the caller passed no list, so that supplying volumes still avoids touching that property at all.

Take a publication where only PublicationModify is granted. Today the list holds one entry with key "PublicationModify", the modify flag is true, the rename lookup returns false, and the rename flag still ends up true. Afterwards the list and both flags are the same, but nothing is parsed and the separate rename lookup does not happen. If only PublicationRename is granted, modify is false, rename is looked up as before, and the flag is true through that lookup.

The static array is not needed by code that only uses the parameterless constructor, as PublicationLogic does for its "<None>" template entry. Setting it up is a single small cost for the process, and parsing an enum's own names cannot fail, so type initialisation gains no realistic way to throw.

A test should use a fake privileges object and compare the Privileges keys, in order, with the granted names filtered from Enum.GetNames. It should cover the four combinations of modify and rename for the flags, and check that two models built from the same publication do not share PrivilegeModel instances. A counting fake publication can pin that each of the five properties is read once, and that Volumes is not read when the caller supplies a list.

@@ -20,6 +20,12 @@
 {
     public class PublicationModel : NamedObjectModel
     {
+        // Every AccessPrivileges name with its value, in Enum.GetNames order. The set is fixed, so it
+        // is parsed once and not for each publication. Values stay boxed, as GetPrivilege gets them.
+        private static readonly KeyValuePair<string, object>[] AccessPrivilegeEntries = Enum.GetNames(typeof(AccessPrivileges))
+            .Select(name => new KeyValuePair<string, object>(name, Enum.Parse(typeof(AccessPrivileges), name)))
+            .ToArray();
+
         #region Extended NamedObject
 
         /// <summary>
@@ -112,39 +118,42 @@
                 // false.
                 if (priv != null)
                 {
-                    string[] privilegeNames = Enum.GetNames(typeof(AccessPrivileges));
-
-                    // Every AccessPrivileges name is parsed back to its value and kept only if
+                    // Every AccessPrivileges name is checked by its value and kept only if
                     // granted. For example, if only PublicationModify and PublicationRename are
                     // granted, the list holds two models whose type is "AccessPrivileges".
-                    Privileges = privilegeNames.Where(w => priv.GetPrivilege(Enum.Parse(typeof(AccessPrivileges), w))).Select(s => new PrivilegeModel()
+                    Privileges = AccessPrivilegeEntries.Where(w => priv.GetPrivilege(w.Value)).Select(s => new PrivilegeModel()
                     {
-                        PrivilegeType = typeof(AccessPrivileges).Name,
-                        PrivilegeKey = s
+                        PrivilegeType = nameof(AccessPrivileges),
+                        PrivilegeKey = s.Key
                     }).ToList();
                     this.HasPublicationModifyPrivilege = priv.GetPrivilege(AccessPrivileges.PublicationModify);
-                    var r = priv.GetPrivilege(AccessPrivileges.PublicationRename);
-                    // Modify implies rename: with rename false and modify true, the rename flag is
-                    // true.
-                    this.HasPublicationRenamePrivilege = r || this.HasPublicationModifyPrivilege;
+                    // Modify implies rename, so rename is looked up only when modify is not
+                    // granted.
+                    this.HasPublicationRenamePrivilege = this.HasPublicationModifyPrivilege
+                        || priv.GetPrivilege(AccessPrivileges.PublicationRename);
                 }
-                if (publication.PubOptions != null)
+                // Each optional part is read from the publication once, then checked and converted.
+                var pubOptions = publication.PubOptions;
+                if (pubOptions != null)
                 {
-                    this.PubOptions = new PubOptionCommonModel(publication.PubOptions);
+                    this.PubOptions = new PubOptionCommonModel(pubOptions);
                 }
-                if (publication.PrinterOptions != null)
+                var printerOptions = publication.PrinterOptions;
+                if (printerOptions != null)
                 {
-                    this.PrinterOptions = new PrinterOptionModel(publication.PrinterOptions);
+                    this.PrinterOptions = new PrinterOptionModel(printerOptions);
                 }
-                if (publication.DefaultNodeCoverPage != null)
+                var defaultCoverPage = publication.DefaultNodeCoverPage;
+                if (defaultCoverPage != null)
                 {
-                    this.DefaultNodeCoverPage = new CoverPageObjectModel(publication.DefaultNodeCoverPage);
+                    this.DefaultNodeCoverPage = new CoverPageObjectModel(defaultCoverPage);
                 }
-                if (publication.Tables != null)
+                var publicationTables = publication.Tables;
+                if (publicationTables != null)
                 {
                     this.Tables = new List<TableObjectModel>();
                     // Each table is converted in source order.
-                    foreach (ITable tableObj in publication.Tables)
+                    foreach (ITable tableObj in publicationTables)
                     {
                         this.Tables.Add(new TableObjectModel(tableObj));
                     }
@@ -158,10 +167,11 @@
                 }
                 else
                 {
-                    if (publication.Volumes != null)
+                    var publicationVolumes = publication.Volumes;
+                    if (publicationVolumes != null)
                     {
                         this.Volumes = new List<VolumeObjectModel>();
-                        foreach (IVolume volumeObj in publication.Volumes)
+                        foreach (IVolume volumeObj in publicationVolumes)
                         {
                             Volumes.Add(new VolumeObjectModel(volumeObj));
                         }
